Keys created by one loader all drive the same external object, so they interfere with each other. Creating a second key replaces the first one's material, after which the first silently answers for the second. Disposing either key disposes the object under both.

Each key should keep acting as the key it was created as, whatever else the loader creates. The external object should be disposed only with its last key. If a replaced key cannot be exported, using it should fail clearly. Calls on keys sharing an object may take turns. A loader with one key must behave as today.

The loader holds one source object and passes it to every ReflectionKey it builds. CreatePrivateKey, CreatePublicKey and CreateNewKey each return a separate object, which suggests separate keys. The separation is only in the wrapper, because the source holds one set of key material and the most recent setter call decides what it is. The comment in CreatePrivateKey says as much: material is set on the single source object that every earlier key also uses.

A concrete case shows the effect. Suppose the private key algorithm is one whose raw bytes go to the parameter setter, key A is created from bytes 1, 2, 3 and key B from bytes 4, 5, 6. The source receives the setter call for A and then the one for B. When someone asks A for its public key, CallProvider goes straight to InvokeSafely, and the source answers for 4, 5, 6. Nothing throws, so A simply behaves as B.

Disposal has the same root. Dispose sets the flag on one key and then invokes the source's own dispose method if there is one. With A and B alive, disposing A tears down the object B still depends on, while B's own flag stays false and its calls carry on into a disposed source.

The loader receives one ready object and has no way to make another, so giving each key its own source is not available here. Cloning through reflection would demand a method that existing sources probably do not have. What the wrapper can do is remember what it passed to the setter and pass it again when the source has moved on. That needs nothing new from the source, since it uses the setters already called at creation.

So I keep a small shared record per loader: the source, the material it currently holds, the material of the newest key, and the number of live keys. Each ReflectionKey remembers its own material, meaning the octets and which setter takes them. Just before InvokeSafely, CallProvider compares the key's material with what the source holds and loads it again if they differ. In the example, A's public key request now produces a third setter call with 1, 2, 3 and then the getter, so A answers as A. A second request on A finds its material in place and makes no extra call.

The reload and the call that follows have to be one step, or another thread could swap the material in between. I therefore take a lock on the shared record around both. The cost is that calls on keys of one loader now run one at a time, including calls on a single key from several threads. With one mutable object underneath I see no correct alternative. Separate loaders have separate locks, so they do not wait for each other.

The setters themselves go through CallProvider, so loading must not trigger another load. Marking the material as loaded before invoking the setter handles this for a key that is being restored. A key still under construction has no material yet, and its calls pass straight through. Both routes therefore keep the present checks and exception translation, because the setter wrappers do not change.

CreateNewKey is the awkward case, because it sets nothing: it adopts whatever the source holds and runs the public key getter so that a failure shows early. There are no octets to remember. Exporting the private key at once would add a source call for everyone who creates a single key, and would probably bother sources that refuse export. I postpone it until another key is about to replace the source's own key while some key is still alive. The export goes through GetPrivateKeyInfo and is read back by the same OID dispatch that CreatePrivateKey uses, so that the octets reach the setter meant for them. I pull that dispatch into its own method for this reason.

Export can fail, for instance when the source keeps its private key to itself. Creating the second key works today in that situation and has to keep working, so a failed export is swallowed. The first key is then lost, and its next call raises a CryptographicException saying it cannot be restored. Take a new key followed by a public key made from bytes 9, 9 on such a source: today the first key goes on and reports the public key for 9, 9, while afterwards it fails with a message that says why. If the set-private-key method is missing, the exported octets are useless, so that case counts as not restorable too.

A setter that throws leaves the source in an unknown state. If the previous material can be restored, I forget what is loaded, so the next call on the older key puts its material back. If it cannot be restored, I leave it marked as loaded, because a rejected import probably leaves the source untouched and today that key simply carries on. Declaring it lost after a failed import would break something that works now.

I also want CreateNewKey after an import to keep its present result, which is a key over the most recently set material. Since restoring can now change what the source holds, I track the newest material separately and let the new key adopt that. Otherwise the outcome would depend on which older key happened to be used last.

The octets are copied when stored and copied again each time they are handed over. A source may keep the array it receives and clear it when the next key arrives, which would wipe the only copy needed for restoring. The consequence is that imported private octets stay in memory as long as something refers to them. I accept this, because without them the key cannot be put back.

For disposal, the count of live keys decides. It rises only once a key has been created successfully, so a failed import does not hold the source open. Dispose still sets the flag first, then lowers the count, and reaches the source's dispose method only when no other key remains. A single key is disposed exactly as now. The visible difference is that a caller who creates two keys and disposes only one no longer disposes the source. Code that calls CreateLoader passes the algorithm name and the custom object, and that signature stays the same.

Tests should use a fake source that records its calls. They should pin down that two imported keys each report their own public key when used alternately, and that one key alone produces the same call sequence as before with no export. They should also cover a new key that survives a later import when export works and throws CryptographicException when it does not, an older key that still works after a rejected import, and a source disposed once, after the second of two keys.

@@ -3,6 +3,8 @@
  * exports and derives shared secrets by invoking that object's methods through reflection.
  * ReflectionKeyLoader holds one source object and wraps it in a new ReflectionKey for each
  * private, public or new key it creates, so every key from one loader drives the same object.
+ * SharedSource records which key material that object holds; a key whose material was replaced
+ * puts it back before its next call, and the object is disposed together with its last key.
  * Method lookups come from a per-type ReflectionMethodCache, and each invocation goes through
  * CallProvider, which rejects disposed keys and missing methods before invoking. Before they reach
  * the source, hashes are resized by AdjustHash to the digest size of the key's own hash algorithm.
@@ -43,8 +45,10 @@
 	byte[] IKeyBlobProvider.GetKeyBlob() => GetPublicKeyBytes();
 
 	#region Construction 
-	private ReflectionKey(string keyAlgorithmName, object sourceKey)
-	{
+	private ReflectionKey(string keyAlgorithmName, SharedSource source)
+	{
+		_source = source;
+		object sourceKey = source.SourceKey;
 		if (sourceKey == null)
 		{
 			throw new ArgumentNullException(StringLookup.GetString(35934));
@@ -90,6 +94,16 @@
 		// CallProvider rejects every call with ObjectDisposedException.
 		_isDisposed = true;
 
+		// Other keys of the same loader may still need the source; only the last one disposes it.
+		lock (_source)
+		{
+			_source.KeyCount--;
+			if (_source.KeyCount > 0)
+			{
+				return;
+			}
+		}
+
 		// might have been never assigned
 		if (_methodInfo.DisposeMethod != null)
 		{
@@ -115,7 +129,114 @@
 			throw new NotSupportedException(StringUtilities.Format(message, new object[] { methodDescription }));
 		}
 
-		return _methodInfo.InvokeSafely(_sourceKey, provider, parameters);
+		// The lock keeps other keys of the loader from replacing the material between the check
+		// and the call. While a key is being imported, _material is null and nothing is reloaded.
+		lock (_source)
+		{
+			if (_material != null && _material != _source.Loaded)
+			{
+				LoadMaterial(_material);
+			}
+
+			return _methodInfo.InvokeSafely(_sourceKey, provider, parameters);
+		}
+	}
+
+	/// <summary>
+	/// Completes a key created from existing material by passing that material to the source.
+	/// </summary>
+	private void Import(KeyMaterial material)
+	{
+		lock (_source)
+		{
+			KeyMaterial replaced = _source.Loaded;
+			if (_source.KeyCount > 0 && replaced != null && replaced.Kind == MaterialKind.SourceOwned)
+			{
+				CaptureSourceOwnedKey(replaced);
+			}
+
+			LoadMaterial(material);
+			_material = material;
+			_source.Newest = material;
+			_source.KeyCount++;
+		}
+	}
+
+	/// <summary>
+	/// Completes a new key, which uses the newest material or, if there is none, the source's own key.
+	/// </summary>
+	private void AdoptNewestMaterial()
+	{
+		lock (_source)
+		{
+			_material = _source.Newest;
+			// The returned bytes are discarded; a failing getter surfaces here, not at first use.
+			GetPublicKeyBytes();
+
+			if (_material == null)
+			{
+				_material = new KeyMaterial(MaterialKind.SourceOwned, null);
+				_source.Newest = _material;
+				_source.Loaded = _material;
+			}
+
+			_source.KeyCount++;
+		}
+	}
+
+	private void CaptureSourceOwnedKey(KeyMaterial material)
+	{
+		try
+		{
+			KeyMaterial exported = ReflectionKeyLoader.ReadMaterial(GetPrivateKeyInfo(false));
+			bool hasSetter = exported.Kind != MaterialKind.PrivateKey || _methodInfo.SetPrivateKeyMethod != null;
+			if (exported.Octets != null && hasSetter)
+			{
+				material.Kind = exported.Kind;
+				material.Octets = exported.Octets;
+			}
+		}
+		catch (Exception)
+		{
+			// A source that does not export its key must not prevent the creation of another one.
+			// The material stays SourceOwned, and LoadMaterial reports it if it is needed again.
+		}
+	}
+
+	private void LoadMaterial(KeyMaterial material)
+	{
+		if (material.Kind == MaterialKind.SourceOwned)
+		{
+			throw new CryptographicException("The external key was replaced by another key and cannot be restored because it is not exportable.");
+		}
+
+		// Marked as loaded before the setter runs, so that CallProvider does not load it again.
+		KeyMaterial replaced = _source.Loaded;
+		_source.Loaded = material;
+		try
+		{
+			// The source gets a copy because it may keep or clear the array.
+			byte[] octets = (byte[])material.Octets?.Clone();
+			if (material.Kind == MaterialKind.PrivateKey)
+			{
+				CallSetPrivateKey(octets);
+			}
+			else if (material.Kind == MaterialKind.PublicKey)
+			{
+				CallSetPublicKey(octets);
+			}
+			else
+			{
+				CallSetParameters(octets);
+			}
+		}
+		catch
+		{
+			// The state of the source is unknown now, so restorable material is loaded again on its
+			// next use. Material that cannot be restored is assumed to be still in place.
+			_source.Loaded = replaced != null && replaced.Kind == MaterialKind.SourceOwned ? replaced : null;
+			throw;
+		}
 	}
 
 	private void CallSetParameters(byte[] parameterOctets)
@@ -389,14 +510,18 @@
 			// Runs once per loader, before any key is created from it.
 			FeatureFlags2.RegisterAssembly(sourceKey.GetType().Assembly);
 			_algorithmName = keyAlgorithmName;
-			_sourceKey = sourceKey;
+			_source = new SharedSource(sourceKey);
 		}
 
 		IKeyAlgorithm IKeyFactory.CreatePrivateKey(PrivateKeyInfo privateKeyInfo)
 		{
-			// Key material is set on the loader's single source object, which every earlier key
-			// from this loader also uses.
-			ReflectionKey key = new ReflectionKey(_algorithmName, _sourceKey);
+			ReflectionKey key = new ReflectionKey(_algorithmName, _source);
+			key.Import(ReadMaterial(privateKeyInfo));
+			return key;
+		}
+
+		public static KeyMaterial ReadMaterial(PrivateKeyInfo privateKeyInfo)
+		{
 			string oid = privateKeyInfo.KeyAlgorithm.Oid.Value;
 
 			// For the first OID, the raw bytes go to the optional set-private-key method. The
@@ -405,42 +530,82 @@
 			if (oid != null && oid == StringLookup.GetString(8308))
 			{
 				var octets = privateKeyInfo.GetPrivateKeyBytes();
-				key.CallSetPrivateKey(octets);
+				return new KeyMaterial(MaterialKind.PrivateKey, octets);
 			}
 			else if (oid != null && oid == StringLookup.GetString(20780))
 			{
 				var octets = privateKeyInfo.GetPrivateKeyBytes();
 				var parameters = OctetStringValue.Decode(octets).Content;
-				key.CallSetParameters(parameters);
+				return new KeyMaterial(MaterialKind.Parameters, parameters);
 			}
 			else
 			{
 				byte[] octets = privateKeyInfo.GetPrivateKeyBytes();
-				key.CallSetParameters(octets);
-			}
-
+				return new KeyMaterial(MaterialKind.Parameters, octets);
+			}
+		}
+
+		IKeyAlgorithm IKeyFactory.CreatePublicKey(PublicKeyInfo publicKeyInfo)
+		{
+			byte[] publicKey = publicKeyInfo.GetKeyBytes();
+			var key = new ReflectionKey(_algorithmName, _source);
+			key.Import(new KeyMaterial(MaterialKind.PublicKey, publicKey));
 			return key;
 		}
 
-		IKeyAlgorithm IKeyFactory.CreatePublicKey(PublicKeyInfo publicKeyInfo)
-		{
-			byte[] publicKey = publicKeyInfo.GetKeyBytes();
-			var key = new ReflectionKey(_algorithmName, _sourceKey);
-			key.CallSetPublicKey(publicKey);
+		IKeyAlgorithm IKeyFactory.CreateNewKey()
+		{
+			ReflectionKey key = new ReflectionKey(_algorithmName, _source);
+			key.AdoptNewestMaterial();
 			return key;
 		}
 
-		IKeyAlgorithm IKeyFactory.CreateNewKey()
-		{
-			ReflectionKey key = new ReflectionKey(_algorithmName, _sourceKey);
-			// The returned bytes are discarded; the call only runs the source's public-key getter,
-			// so a failure there surfaces at creation rather than at first use.
-			key.GetPublicKeyBytes();
-			return key;
-		}
-
 		private readonly string _algorithmName;
-		private readonly object _sourceKey;
+		private readonly SharedSource _source;
+	}
+
+	/// <summary>
+	/// Tells which setter of the source takes the material. SourceOwned material came with the
+	/// source and has not been exported, so there is nothing to pass to a setter.
+	/// </summary>
+	private enum MaterialKind
+	{
+		SourceOwned,
+		Parameters,
+		PrivateKey,
+		PublicKey
+	}
+
+	private class KeyMaterial
+	{
+		public KeyMaterial(MaterialKind kind, byte[] octets)
+		{
+			Kind = kind;
+			Octets = (byte[])octets?.Clone();
+		}
+
+		public MaterialKind Kind;
+		public byte[] Octets;
+	}
+
+	/// <summary>
+	/// The source object of one loader and the state its keys share. Keys lock this instance
+	/// while they use the source or change the state.
+	/// </summary>
+	private class SharedSource
+	{
+		public SharedSource(object sourceKey)
+		{
+			SourceKey = sourceKey;
+		}
+
+		public readonly object SourceKey;
+		// The material the source holds now; null when that is not known.
+		public KeyMaterial Loaded;
+		// The material of the most recently created key, which CreateNewKey adopts.
+		public KeyMaterial Newest;
+		// The number of created keys that have not been disposed.
+		public int KeyCount;
 	}
 	#endregion
 
@@ -464,5 +629,12 @@
 	/// Set only by Dispose and never cleared.
 	/// </summary>
 	private bool _isDisposed;
+
+	private readonly SharedSource _source;
+
+	/// <summary>
+	/// What the source must hold while this key uses it. Null until the key is fully created.
+	/// </summary>
+	private KeyMaterial _material;
 	#endregion
 }
